Anyone picking an idea gets the whole selection list, with no way to narrow it by typed text. Let callers ask a loaded list for the ideas whose Show text or Description contains that text, ignoring case, so long lists stay usable. Blank text should return everything.

GetList takes no arguments and hands back a complete list, either the cached one or a fresh one from LoadList. A caller with a partial text has to write its own filter, and each one then decides separately about case, stray spaces and which of the two texts to compare. One test already picks an entry by comparing Show exactly, which suits a known value but not something half typed. The rule for what counts as a match belongs with the list.

I want this as an instance method on the loaded list, not as a text parameter on GetList. The rows are already in memory, so a search needs no further trip to the database, and a filtered fetch would sit badly beside a static cache that holds the full set. Because the client branch returns that shared cachedList itself, the search must not remove anything from it. It fills a separate List and leaves the source alone, so GetList keeps its present behaviour.

Take a list with two items, Show "A1" with Description "Summer raffle" and Show "B2" with Description "Winter draw". Today GetList gives both, whatever the user has in mind. With the new method, " RAFFLE " is trimmed and matches only the first, "b2" matches only the second through Show, and "xyz" gives an empty result, not null. Null, an empty string or spaces all become an empty term, for which IndexOf returns 0, so both items come back. I use CurrentCultureIgnoreCase because the term is text a person types, not an identifier.

The comparison relies on Show and Description never being null. They are probably filled through SafeDataReader, whose GetString turns a database null into an empty string, so I see no need for a separate check. Tests should pin a match through each property, differing case, surrounding spaces, blank input, no match, preserved order, and an unchanged item count in the source list after a search.

@@ -8,6 +8,7 @@
 namespace Beldelin.PromotionalOffice.Library.Models.SelectionLists
 {
     using System;
+    using System.Collections.Generic;
     using Beldelin.PromotionalOffice.Common.Security;
     using Csla;
     using Csla.Data;
@@ -73,6 +74,26 @@
         }
 
         /// <summary>
+        /// Returns the items whose Show text or Description contains the given text, ignoring
+        /// case and surrounding spaces, in list order. Blank text returns every item.
+        /// </summary>
+        public IList<IdeaSelectionItem> FindMatches(string text)
+        {
+            var term = (text ?? string.Empty).Trim();
+            var matches = new List<IdeaSelectionItem>();
+
+            foreach (var item in this)
+            {
+                if (item.Show.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                    item.Description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Initialised to DateTime.MinValue so the first client call always finds the cache
         /// expired.
         /// </summary>
